Listing visit finals and saving one can both go wrong when another user adds or deletes a row at the same moment. The listing may crash or come back with empty entries at the end, and a save may fail because the row it just found is gone. Both should act on a single consistent reading of the table, with results otherwise unchanged.

Both weak spots have the same cause: the code asks the database one question, then asks a second and assumes the answer has not moved. In GetVisitFinal, selected.Count() sizes the results array, and the foreach over selected then runs its own query to fill it. In the save path, VisitFinal.Any() decides that a row exists and VisitFinal.First() goes back to fetch it. Nothing in these lines ties the two reads together, and since this is an office database, several people probably write to it at once.

Take the listing with three rows in the table. Count returns 3 and the array gets three slots. If a fourth row arrives before the foreach runs, results[3] throws IndexOutOfRangeException and the caller gets nothing. If a row is deleted instead, only two slots are filled and results[2] stays null, which goes out to the caller as if it were a visit final and probably fails later, far from the cause. With a list that grows as rows are read, the first case returns four entries and the second returns two, none of them null. An empty table still gives an empty sequence.

For the save, take visitID "V100" with one matching row. Any returns true; if the row is deleted just then, First throws InvalidOperationException, although saving a visit with no row is an ordinary case. With one FirstOrDefault, either I hold the row and copy into it, or I get null and the condition sends the call to the other branch, which is the insert path through AddVisitFinal. When the row is there and nobody interferes, the same row is picked as before, because First and FirstOrDefault take the first match of the same filter.

I considered wrapping each pair of reads in a transaction, but that needs a strict isolation level to hold off inserts, and it keeps locks for a problem that disappears once there is only one read. Calling ToArray on the query before converting would also work for the listing, but it holds every entity in a second collection for no gain. Adding to a list keeps the loop as it is, with the conversion still done while the context is open, and the final return line works on a list just as it does on an array.

This does not close every window. A row deleted after FirstOrDefault but before SaveChanges probably still surfaces as a concurrency error, and two simultaneous saves of a new visit can both find nothing and both try to insert. Those need a decision about who wins, so I leave them alone. A test should pin down that the listing returns exactly the rows its one read yields, with no nulls, including for an empty table, and that a save updates the row when it exists and inserts when it does not. The comments describing the double queries become false and have to be rewritten too.

@@ -26,14 +26,12 @@
         {
             using (OfficeServer.efOffice ef_Office = cls_Office.GetEntity(false))
             {
-                OfficeServer.VisitFinal existingVF = null;
-                var VisitFinal = ef_Office.VisitFinal.Where(p => p.VisitID == visitID);
+                // A single query both checks for the row and reads it, so the row cannot be
+                // deleted between the check and the read.
+                OfficeServer.VisitFinal existingVF = ef_Office.VisitFinal.Where(p => p.VisitID == visitID).FirstOrDefault();
 
-                // Any runs one query and First runs another, so the row is read a second time
-                // before the copy.
-                if (VisitFinal.Any())
+                if (existingVF != null)
                 {
-                    existingVF = VisitFinal.First();
                     clsVisitFinalData.CopyProperties(VFData, existingVF, ef_Office, visitID);
                     ef_Office.SaveChanges();
                 }
@@ -88,21 +86,19 @@
 
         public IEnumerable<clsVisitFinalData> GetVisitFinal()
         {
-            clsVisitFinalData[] results;
+            List<clsVisitFinalData> results = new List<clsVisitFinalData>();
             using (OfficeServer.efOffice ef_Office = cls_Office.GetEntity(false))
             {
                 var selected = from p in ef_Office.VisitFinal
                                select p;
 
-                // Count runs one query and the foreach runs another. All rows are converted while
-                // the context is still open, so the returned sequence does not use the context
-                // after disposal.
-                int x = 0;
-                results = new clsVisitFinalData[selected.Count()];
+                // The foreach runs the only query, and the list grows with the rows it returns, so
+                // rows added or deleted meanwhile cannot leave the result too short or too long.
+                // All rows are converted while the context is still open, so the returned sequence
+                // does not use the context after disposal.
                 foreach (OfficeServer.VisitFinal o in selected)
                 {
-                    results[x] = (clsVisitFinalData)o;
-                    x++;
+                    results.Add((clsVisitFinalData)o);
                 }
             }
             return (from t in results select t).AsEnumerable();
